The library part dialog treats a part's name as its identity. When two parts share a name but sit in different folders or libraries, picking one in the combo box can open the wrong folder and select the other part. Browsing to another folder can also silently swap the choice for a namesake, and the combo box gives no hint which entry is which. The dialog should always land on the exact part chosen, and entries with a shared name should show where each part lives. Unique names stay as they are, and a current part known only by name must still be found.

The dialog links three views of the same parts: the folder tree, the icon grid and the combo box. What travels between them at the moment is a string. GetLibPartNode takes a name, PopulateListView takes a name to select, and both the tree handler and the combo handler reduce a part they already hold to its Name before passing it on. That is the root of the problem, because nothing in this code makes a name unique across folders or across the category nodes.

Take two parts both named D1, one with the full name Doors/Wood/D1 and one with Doors/Metal/D1, and suppose the Metal folder comes first in the depth-first walk. The user picks the combo entry whose Tag is the Wood part. The handler calls GetLibPartNode with "D1", FirstOrDefault stops at the first folder holding any part of that name, and that is Metal. PopulateListView then gets Metal and "D1" and selects the Metal part. The user asks for wood and gets metal, with no sign that anything went wrong.

The same reduction does harm while browsing. With the Wood D1 as mSelected, clicking the Metal folder passes "D1" to PopulateListView, the comparison by name succeeds, and the row of the Metal D1 is selected. The existing comment says the previously chosen part is selected again if it lives in the newly selected folder, but what actually comes back is any part that happens to share its name.

The cure is to pass the part itself and compare instances. The combo entry already carries its part in Tag, and the folder nodes carry lists of parts in theirs, so the information is at hand and is only being thrown away. With reference comparison the Wood entry leads to the folder whose list contains that very object, and the grid selects that very row.

Instance comparison alone is not enough, though, because mSelected does not always come from the tree. It starts as whatever the caller hands to the dialog, and it can probably also be a copy of a default part. Such a part describes a listed one without being the same object. If I compared only references, the dialog would open with nothing selected in cases where it finds the part today.

So I put one resolving step in front of both lookups. FindListedPart takes the wanted part and returns the listed part that stands for it: the same instance if there is one, otherwise a part with the same Category and FullName, otherwise the first with the same Name. GetLibPartNode and PopulateListView both go through it and then compare by reference, so they cannot disagree about which part is meant.

The order of those steps matters. A copy with Category 1 and FullName Doors/Wood/D1 leads to Metal under the present name lookup, and to Wood once the second step is in place. A part that has only the name D1 and no matching category or path falls through to the third step and still ends up in Metal, the first folder in tree order, just as now. I keep Category in the second comparison because the same path can exist under two category nodes.

I considered searching inside the selected folder with a ranking of exact, path and name matches instead. That fixes the combo box but not the browsing case: in Metal the Wood part has no exact match, so the name match would win again and the swap would persist. Resolving against the whole tree first avoids this. The wanted part resolves to the Wood instance, Metal does not contain it, index stays at -1, and that is the same path a folder without the name already takes.

Landing on the right part is only half of it if the user cannot tell the two entries apart. Two lines reading D1 in the combo list make the choice a guess. LabelSharedNames therefore groups the entries by text and, for any name held by more than one, writes the category text and the full name in parentheses after it. The Wood entry ends in /Doors/Wood/D1) and the Metal one in /Doors/Metal/D1). I include the full path rather than just the folder, so that two files in one folder with equal part names also remain distinct, and the category text, so that equal paths in two libraries do.

Labelling every entry would be simpler, but it would make the list noisy for the common case and change what people see for names that have no ambiguity. A part whose name occurs once keeps its bare text. The grouping has to be complete before any text changes, otherwise a renamed entry would drop out of its own group. ToLookup reads everything up front, so altering Text inside the loop is safe, and the call sits before the collection goes into the combo box.

One visible consequence follows for the filter. It matches against the entry text, so typing a folder name such as "metal" now also keeps an entry whose location contains it, but only where the location is shown. I find that helpful rather than harmful, and it lets the user narrow down to the right namesake. Choosing a labelled entry puts the full label in the text box, which probably leaves just that entry in the list, where the bare name would keep both. The summary on that handler needs rewording, since it speaks of names only.

A few smaller effects come along. PopulateTreeView reads mSelected.Name at present and would fail if mSelected were null at that point; passing the part itself lets the lookup return null instead, which the tree already receives when nothing matches. The combo handler likewise reads libPart.Name before it checks libPart for null, and that inconsistency disappears. When a part is matched by name alone and one folder holds several of that name, the grid now takes the first in the list rather than the last; the choice is arbitrary either way, and an exact match no longer depends on it.

The cost is an extra walk of the tree for each lookup. These run on user clicks and once after loading, and the present lookup already collects all nodes, so I do not think an index is worth maintaining. The labelling pass visits each part once and scans only its own group of namesakes, which stays small unless a great many parts share a single name.

A test should pin down four things, using the Wood and Metal parts. Choosing the Wood entry selects the Wood folder and the Wood instance. With Wood D1 chosen, opening Metal leaves the grid without a selected row. A separate copy with the Wood category and full name resolves to the listed Wood part, while one carrying only the name still resolves to something. And the entries for the two D1 parts have different texts, while a part with a unique name keeps its plain one.

@@ -557,10 +557,12 @@
                 mLibPartTreeView.DataStore = root;
             }
 
+            LabelSharedNames( root );
+
             // Setting SelectedItem raises SelectionChanged, which fills the icon grid and
-            // reselects the part named like mSelected; the lookup yields null when no folder holds
-            // that name.
-            TreeItem newNode = GetLibPartNode( mSelected.Name );
+            // reselects the listed part that stands for mSelected; the lookup yields null when
+            // there is no such part.
+            TreeItem newNode = GetLibPartNode( mSelected );
             mLibPartTreeView.SelectedItem = newNode;
 
             mLibPartComboBox.Items.AddRange( collection );
@@ -568,11 +570,12 @@
 
         /// <summary>
         /// Fills the icon grid with the parts stored in a folder node's Tag and selects the one
-        /// named toSelect. It first hides the parameter pane without a progress bar, so parameters
-        /// stay hidden until a part is selected.
-        /// </summary>
-        private void PopulateListView( TreeItem node, string toSelect )
-        {
+        /// that stands for toSelect, if this folder holds it. It first hides the parameter pane
+        /// without a progress bar, so parameters stay hidden until a part is selected.
+        /// </summary>
+        private void PopulateListView( TreeItem node, AC_LibPart toSelect )
+        {
+            AC_LibPart listedPart = FindListedPart( toSelect );
             mLibPartListView.ClearItems();
             ParametersView_HideParams( false );
 
@@ -594,9 +597,9 @@
                         Image = libPart.Icon != null ? AC_Utility.Image.ResizeImage( libPart.Icon, 64, 64 ) : AC_Utility.Image.ResizeImage(Resources.ImageResources.ACObjectLarge, 64, 64),
                         Tag = libPart
                     };
-                    // If several parts share the name, the last one wins; with no match, index
-                    // stays at -1.
-                    if ( libPart.Name.Equals( toSelect ) )
+                    // Only the very part counts, not another one of the same name; with no match,
+                    // index stays at -1.
+                    if ( ReferenceEquals( libPart, listedPart ) )
                     {
                         index = i;
                     }
@@ -683,10 +686,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parts held by node and all its descendants, in depth-first folder order.
+        /// </summary>
+        private List<AC_LibPart> GetPartsBelow( TreeItem node )
+        {
+            List<TreeItem> nodes = new List<TreeItem>();
+            GetAllNodes( node, nodes );
+            return nodes.Where( item => item.Tag != null ).SelectMany( item => ( List<AC_LibPart> )item.Tag ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the part in the tree that stands for wanted, or null when there is none. The
+        /// same instance comes first. A part from outside the tree, such as a clone, is matched by
+        /// category and full name, and only then by its name alone.
+        /// </summary>
+        private AC_LibPart FindListedPart( AC_LibPart wanted )
+        {
+            TreeItem root = mLibPartTreeView.DataStore as TreeItem;
+            if ( root == null || wanted == null )
+            {
+                return null;
+            }
+
+            List<AC_LibPart> listed = GetPartsBelow( root );
+            return listed.FirstOrDefault( part => ReferenceEquals( part, wanted ) )
+                ?? listed.FirstOrDefault( part => part.Category == wanted.Category && part.FullName == wanted.FullName )
+                ?? listed.FirstOrDefault( part => part.Name.Equals( wanted.Name ) );
+        }
+
+        /// <summary>
+        /// Adds the library category and full name to the combo box entries of parts that share
+        /// their name, so the entries can be told apart; a unique name stays as it is.
+        /// </summary>
+        private void LabelSharedNames( TreeItem root )
+        {
+            // The lookup is filled before any text changes, so every group stays complete.
+            ILookup<string, ListItem> entries = collection.OfType<ListItem>().ToLookup( item => item.Text );
+            foreach ( TreeItem category in root.Children )
+            {
+                foreach ( AC_LibPart libPart in GetPartsBelow( category ) )
+                {
+                    List<ListItem> sameName = entries[libPart.Name].ToList();
+                    if ( sameName.Count > 1 )
+                    {
+                        ListItem entry = sameName.First( item => ReferenceEquals( item.Tag, libPart ) );
+                        entry.Text = libPart.Name + " (" + category.Text + "/" + libPart.FullName + ")";
+                    }
+                }
+            }
+        }
+
         // For linking comboBox selection to tree and listview
-        private TreeItem GetLibPartNode( string name )
-        {
-            if ( mLibPartTreeView.DataStore == null )
+        private TreeItem GetLibPartNode( AC_LibPart libPart )
+        {
+            AC_LibPart listedPart = FindListedPart( libPart );
+            if ( listedPart == null )
             {
                 return null;
             }
@@ -697,9 +752,8 @@
             {
                 GetAllNodes( node, allNodes );
             }
-            // Returns the first folder in depth-first order whose parts include one with exactly
-            // that name, or null when none does.
-            return allNodes.FirstOrDefault( node => ( node.Tag != null && ( ( List<AC_LibPart> )node.Tag ).Any( libPart => libPart.Name.Equals( name ) ) ) );
+            // Returns the folder whose parts include that very instance.
+            return allNodes.FirstOrDefault( node => ( node.Tag != null && ( ( List<AC_LibPart> )node.Tag ).Any( part => ReferenceEquals( part, listedPart ) ) ) );
         }
         #endregion
 
@@ -708,9 +762,9 @@
         private void LibPartTreeView_SelectionChanged( object sender, EventArgs e )
         {
             TreeItem selected = mLibPartTreeView.SelectedItem as TreeItem;
-            // Passes mSelected's name so the previously chosen part is selected again if it lives
-            // in the newly selected folder.
-            PopulateListView( selected, mSelected != null ? mSelected.Name : string.Empty );
+            // Passes mSelected so the previously chosen part is selected again if it lives in the
+            // newly selected folder; another part of the same name is not taken in its place.
+            PopulateListView( selected, mSelected );
         }
 
         /// <summary>
@@ -908,8 +962,8 @@
         }
 
         /// <summary>
-        /// Selecting the tree node raises SelectionChanged, which fills the grid using mSelected's
-        /// name; the following PopulateListView call then selects the part chosen in the combo box
+        /// Selecting the tree node raises SelectionChanged, which fills the grid using mSelected;
+        /// the following PopulateListView call then selects the part chosen in the combo box
         /// instead.
         /// </summary>
         private void LibPartComboBox_SelectedIndexChanged( object sender, EventArgs e )
@@ -918,16 +972,17 @@
             {
                 ListItem item = mLibPartComboBox.SelectedValue as ListItem;
                 AC_LibPart libPart = item.Tag as AC_LibPart;
-                TreeItem newNode = GetLibPartNode( libPart.Name );
+                TreeItem newNode = GetLibPartNode( libPart );
                 mLibPartTreeView.SelectedItem = newNode;
-                PopulateListView( newNode, libPart != null ? libPart.Name : string.Empty );
-            }
-        }
-
-        /// <summary>
-        /// Narrows the combo list to parts whose name contains the typed text, ignoring case under
-        /// the current UI culture; empty text restores the whole collection. Typing "win" keeps
-        /// "Window 1" and drops "Door 1".
+                PopulateListView( newNode, libPart );
+            }
+        }
+
+        /// <summary>
+        /// Narrows the combo list to entries whose text contains the typed text, ignoring case
+        /// under the current UI culture; empty text restores the whole collection. Typing "win"
+        /// keeps "Window 1" and drops "Door 1". Where a name is shared, the entry text includes
+        /// the part's location, so that can be searched too.
         /// </summary>
         private void LibPartComboBox_TextChanged( object sender, EventArgs e )
         {
